The summary page can offer a quick-start link for only one product, the one whose code is set under the QuickStartProductCode app setting. When a bundle contains several products that have quick-start content, only that one can ever get a link. If it is not among the pending actions, or has no link, the summary shows none.

The setting should accept several product codes separated by commas, listed in order of preference. The summary should use the first listed product that is pending and has a link. Spaces around entries should be ignored. A single code must behave as it does today.

Today GetQuickStartLinkAction reads one string from ConfigurationManager.AppSettings under QuickStartProductCodeSettingKey. It compares that string for equality with the Code of every pending action's product through SingleOrDefault. If an action matches, it asks a new QuickStartLinkHelper for that product's link. It returns a ProductQuickStartLinkAction only when the helper gives back a non-null QuickStartLink. The whole setting value is treated as a single code, so there is no way to name a second candidate.

That limits installers that ship several products with quick-start material. Suppose the setting holds "A" and the user only selected B. productActions has no action whose code is "A", so the method returns null and the summary has no link, although B may well have one. The only fix today is to pick one product and accept that the others never get a link.

I want the setting value read as a comma-separated list in order of preference. I go through the codes in that order. For each code that matches a pending action, I ask the helper for a link. The first non-null link becomes the action. A code that matches nothing, or that matches a product with no link, is skipped and the next code is tried. Only when every code fails is the result null. This keeps the single-code case the same: with exactly one code the loop runs once and reaches the same null or link as now.

I thought about other shapes. One is a link for every matching product, but the summary model takes a single ProductQuickStartLinkAction in its constructor. Changing that would reach outside this class, and the summary view probably shows one link. Another is a separate setting per product, but that means new keys that deployments would have to learn. A list in the existing key keeps one place to configure this, and existing config files keep working unchanged.

Parsing goes in its own small private method so that GetQuickStartLinkAction stays about matching. It returns no codes when the setting is missing, empty or whitespace. Otherwise it splits on a comma separator held in a static readonly array next to the setting key, trims each entry, drops entries that end up empty and drops repeats with an ordinal comparer. It keeps the listed order. Ordinal matches the plain == comparison the matching already uses, so "a" and "A" stay distinct codes just as they are today.

A few cases need care. A missing setting used to give a null code, and SingleOrDefault then looked for a product whose Code is null, which probably never matches. Now there are simply no codes and the result is null, the same outcome without the odd comparison. An empty string behaves the same way. One visible difference is trimming: a value like " A" used to match nothing and now matches A. I think that is what anyone writing "A, B" expects, so the task states it. Product codes containing commas would now be split. That is probably never the case for product codes, but it has to be checked against the product feed.

SingleOrDefault stays as it is for each code. If two pending actions share a listed code, it still throws, as it does now. The difference is that this only happens once the loop reaches that code. If an earlier code already yields a link, the method returns before it looks at the shared code. I keep the helper being created only once a code has matched, so a configuration with no matching product does no more work than before. The doc comment on GetQuickStartLinkAction, which speaks of a single code and a single match, has to be rewritten. The comment on the setting key also has to say that several codes may be listed. I also add a short comment in the summary branch, because the reader of GetViewModel should know the link comes from the first suitable listed product.

Two examples show the difference. With the setting "A, B", pending actions for B and C, and a helper that returns a link for B: the present code compares "A, B" against "B" and "C", finds nothing and returns null. The new code drops "A" for lack of a match, matches "B", gets its link and returns a ProductQuickStartLinkAction for B. With the setting "A" and a pending A that has a link, both versions return A's link.

A test should pin down several things. The order of preference holds, so "B, A" with both pending and both linked gives B. A matching product whose helper returns null is skipped in favour of a later code. Whitespace and empty entries such as "A,, B " are tolerated. A missing setting gives null. A single code keeps today's result. The duplicate-code exception should also be covered, so that it is still thrown when the loop reaches a code shared by two pending actions.

Nothing else in the repository changes. The summary branch still calls GetQuickStartLinkAction once and passes the result, possibly null, into both SummaryPageViewModel constructors. productActions is still the list the options page loaded. The setting key name is unchanged, so deployments that already set it need no change.

@@ -33,10 +33,12 @@
     public class PageViewModelRepository : PageViewModelRepositoryBase
     {
         /// <summary>
-        /// This is the appSettings key whose value names the product that gets a quick-start link
-        /// on the summary page.
+        /// This is the appSettings key whose value names the products that may get a quick-start
+        /// link on the summary page. Several product codes can be listed, separated by commas, in
+        /// order of preference; a single code works as before.
         /// </summary>
         private const string QuickStartProductCodeSettingKey = "QuickStartProductCode";
+        private static readonly char[] QuickStartProductCodeSeparators = new[] { ',' };
         private const string InstallButtonText = "INSTALL";
         private const string NextButtonText = "NEXT";
 
@@ -138,6 +140,8 @@
 
             if (typeof(T) == typeof(SummaryPageViewModel) && this.lastInstallationProgressPageViewModel != null)
             {
+                // The link belongs to the first listed quick-start product that is pending and
+                // has one.
                 ProductQuickStartLinkAction quickStartLinkAction = this.GetQuickStartLinkAction();
                 var productCollection = this.Container.Resolve<ProductCollection>();
 
@@ -327,28 +331,51 @@
         }
 
         /// <summary>
-        /// For example, if the setting names a code that matches one pending action's product, the
-        /// helper's link for that product becomes the action. If no action matches or the helper
-        /// returns no link, the result is null. SingleOrDefault throws if two pending actions share
-        /// that code.
+        /// The listed codes are tried in order. For each code that matches a pending action's
+        /// product, the helper is asked for that product's link, and the first link found becomes
+        /// the action. For example, with "A, B" where A has no link and B has one, B's link is
+        /// used. If no listed code matches or the helper returns no link for any match, the result
+        /// is null. SingleOrDefault throws if two pending actions share a code that is reached.
         /// </summary>
         private ProductQuickStartLinkAction GetQuickStartLinkAction()
         {
-            string quickStartProductCode = ConfigurationManager.AppSettings[QuickStartProductCodeSettingKey];
-            var quickStartProduct = this.productActions.SingleOrDefault(a => a.Product.Code == quickStartProductCode);
-            if (quickStartProduct == null)
-            {
-                return null;
-            }
-
-            QuickStartLinkHelper quickStartLinkHelper = new QuickStartLinkHelper();
-            QuickStartLink quickStartLink = quickStartLinkHelper.GetQuickStartLink(quickStartProduct.Product);
-            if (quickStartLink != null)
-            {
-                return new ProductQuickStartLinkAction(quickStartProduct.Product, quickStartLink.LinkTitle, quickStartLink.LinkPath);
+            foreach (string quickStartProductCode in this.GetQuickStartProductCodes())
+            {
+                var quickStartProduct = this.productActions.SingleOrDefault(a => a.Product.Code == quickStartProductCode);
+                if (quickStartProduct == null)
+                {
+                    continue;
+                }
+
+                QuickStartLinkHelper quickStartLinkHelper = new QuickStartLinkHelper();
+                QuickStartLink quickStartLink = quickStartLinkHelper.GetQuickStartLink(quickStartProduct.Product);
+                if (quickStartLink != null)
+                {
+                    return new ProductQuickStartLinkAction(quickStartProduct.Product, quickStartLink.LinkTitle, quickStartLink.LinkPath);
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits the setting at commas, trims each entry and drops empty and repeated entries,
+        /// keeping the listed order. A missing or blank setting gives no codes.
+        /// </summary>
+        private IList<string> GetQuickStartProductCodes()
+        {
+            string settingValue = ConfigurationManager.AppSettings[QuickStartProductCodeSettingKey];
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                return new string[0];
+            }
+
+            return settingValue
+                .Split(QuickStartProductCodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
